The friends list reads the room data once, when the panel opens. If a friend helps while the player is still looking at it, the new helper does not appear, and a bonus level that unlocks in the meantime goes unnoticed until the panel is reopened. The list should keep itself current while it is open, at a pace that can be set per panel or turned off. Helpers already shown should not be redrawn when nothing has changed, late answers must not bring back older data, and the door should hear about an unlocked bonus level only once.

OnOpen takes the room number from the current hall door, clears the slots, saves the player and calls SyncMyRoomData with a callback that goes to _LoadRoomsData. That is the only sync this panel starts. Whatever the reply says at that moment is what the player sees for as long as the panel stays up.

That is weak for a panel whose whole purpose is waiting for other people. Suppose two friends have helped when it opens and a third helps ten seconds later. Today the list shows two helpers until someone closes and reopens it. If the third friend was the last one needed, the unlocked branch, which clicks buttonClose and calls OnFriendsHelpedBonus, is not reached either.

The data path is already right, so I want to repeat it rather than build a second one. The sync moves into one method, _SyncRoomData, which both OnOpen and a timed check in Update use. OnOpen still saves the player first; a refresh only syncs, because looking at the list gives the player nothing new to save.

Update does nothing until OnOpen has set _watching. This matters because the hall scene adds this component to an object in code, so an instance can exist for some time without being opened. OnDisable clears the flag again, so a panel that is deactivated stops asking. I assume closing deactivates or destroys the panel; if it only slides out of view, the refreshing would continue, and that still has to be checked.

For the clock I use Time.realtimeSinceStartup instead of counting scaled frame time. A panel over a paused scene should still refresh. It also suits a player who leaves the game to nudge a friend: if enough real time has passed by then, the first Update after returning asks at once.

The pace is a public field, refreshInterval, with a default of 15 seconds. Existing panels with no saved value for it should pick up that default. A value of 0 or less fails the check in Update, which leaves just the sync on opening, so a layout that does not want the extra traffic can have today's behaviour.

The next refresh is scheduled when a request goes out, not when its reply comes back. Waiting for the reply looks tidier, but one reply that never arrives would then end the refreshing silently. The price is that two requests can be under way together, so their replies can arrive in the wrong order.

Each request therefore gets a number, and a reply older than the last one loaded is ignored. Say request 1 is slow and request 2 returns first with three helpers, so _lastLoadedRequest is 2. When request 1 finally answers with two helpers, 1 is less than 2 and the list keeps all three. With a plain repeated call, the third friend would appear and then vanish until the next refresh.

Replies to a refresh are also dropped once _watching is off, since nobody is looking any more. I deliberately do not apply that to the reply for the opening itself. Today that reply is handled as long as the panel has not been destroyed, even if it was closed quickly, and it may be what tells the door about the unlocking. That should keep working.

Unlocking needs its own care, because several requests may be pending and each could report it. When the unlocked branch runs, it clears the slots, stops the watching and moves _lastLoadedRequest one past the newest request. If request 3 reports the unlocking while 4 is pending, the value becomes 5, so reply 4 is ignored, while the request of the next opening is number 5 and passes. The same rule means two quick calls to OnOpen no longer announce the unlocking twice.

The other cost of repeating the load is redrawing. At present _LoadRoomsData empties every slot and fills it again, which is harmless once but wasteful every 15 seconds, and it may make portraits flicker if setting a helper loads a picture. So the locked branch compares the helper ids with those last shown and returns early when they match. With the same two ids on a refresh, nothing is touched; with three ids against two, SequenceEqual is false and the slots are cleared and refilled as they are now.

I considered adding only the new ids to the free slots. That would need a decision about an id that appears twice or disappears from the data, and today both cases simply follow the array. Comparing whole sequences and refilling on any difference keeps that result. OnOpen sets _shownHelpers to null, so the first reply after an opening always fills the slots. A null array from GetFriendsHelped also skips the shortcut and just clears empty slots again.

One limit remains: if a friend's profile is not known when the id first arrives, later refreshes with the same ids will not look it up again. Reopening does, as it does today. The unlocked branch also still addresses HallDoor.CurrentDoor at the moment the reply arrives. The panel is probably modal, so the door should not change underneath it, but a longer watch makes that worth confirming.

Tests should drive the sync callback by hand. They should pin down that a third helper appears after one interval without reopening, that identical ids leave the slots alone, and that an older reply arriving late is ignored. They should also check that two pending replies reporting the unlocking reach the door once, that a disabled panel sends no more requests, and that an interval of 0 gives exactly one sync per opening.

@@ -3,8 +3,11 @@
  * room and clears every slot. For the big layout it also shows as many slots as the room needs and
  * picks a height. It then saves the player and syncs room data; the callback fills the slots
  * unless the panel was destroyed meanwhile. If the bonus level is already unlocked, the callback
- * calls the door's OnFriendsHelpedBonus and leaves the slots empty.
+ * calls the door's OnFriendsHelpedBonus and leaves the slots empty. While the panel stays open the
+ * room data is synced again every refreshInterval seconds, so new helpers and an unlocked bonus
+ * level show up without reopening; the slots are refilled only when the helpers have changed.
  */
+using System.Linq;
 using UnityEngine;
 
 public class FriendsList : MonoBehaviour
@@ -17,9 +20,23 @@
     public bool big;
     public float[] offsets;
     /// <summary>
+    /// Seconds between two syncs while the panel is open; 0 or less syncs only on opening.
+    /// </summary>
+    public float refreshInterval = 15f;
+    /// <summary>
     /// Set in OnDestroy so the asynchronous sync callback does not touch a destroyed panel.
     /// </summary>
     private bool _destoyed = false;
+    /// <summary>
+    /// True from OnOpen until the panel is disabled or the bonus level is found unlocked.
+    /// </summary>
+    private bool _watching = false;
+    private float _nextRefreshTime = 0f;
+    // Requests are numbered so that a late reply cannot replace newer data.
+    private int _lastRequest = 0;
+    private int _lastLoadedRequest = 0;
+    private string[] _shownHelpers;
+
     public void OnGetFriendProfile(object sender, SocialEventArgs e)
     {
 
@@ -33,6 +50,8 @@
     public void OnOpen()
     {
         currentRoom = HallDoor.CurrentDoor.nRoom;
+        // The slots are cleared here, so the first reply has to fill them in any case.
+        _shownHelpers = null;
 
         _FreeSlots();
 
@@ -52,14 +71,22 @@
         }
 
         ProgressUtil.Instance.CurrentPlayer.Save();
-        ProgressUtil.Instance.MyGameData.SyncMyRoomData((RoomsData y) => 
+        _watching = true;
+        _SyncRoomData(false);
+
+    }
+
+    private void Update()
+    {
+        if (_watching && refreshInterval > 0f && Time.realtimeSinceStartup >= _nextRefreshTime)
         {
-            if (!_destoyed)
-            {
-                _LoadRoomsData(y);
-            }
-        });
+            _SyncRoomData(true);
+        }
+    }
 
+    private void OnDisable()
+    {
+        _watching = false;
     }
 
     private void OnDestroy()
@@ -67,19 +94,46 @@
         _destoyed = true;
     }
 
+    private void _SyncRoomData(bool isRefresh)
+    {
+        // Counted from the request, not the reply, so a lost reply does not end the refreshing.
+        _nextRefreshTime = Time.realtimeSinceStartup + refreshInterval;
+        int request = ++_lastRequest;
+        ProgressUtil.Instance.MyGameData.SyncMyRoomData((RoomsData y) =>
+        {
+            // The reply to the opening still counts after closing; a refresh does not.
+            if (_destoyed || request < _lastLoadedRequest || (isRefresh && !_watching))
+            {
+                return;
+            }
+            _lastLoadedRequest = request;
+            _LoadRoomsData(y);
+        });
+    }
+
     private void _LoadRoomsData(RoomsData roomsData)
     {
-        // Every slot is reset first, so profiles from an earlier load are not kept.
-        _FreeSlots();
-
         if (roomsData.IsBonusLevelUnlocked(currentRoom))
         {
+            _FreeSlots();
+            _watching = false;
+            // Replies still under way must not announce the unlocking again.
+            _lastLoadedRequest = _lastRequest + 1;
             buttonClose.InitClick(false);
             HallSceneScript h = FindObjectOfType<HallSceneScript>();
             HallDoor.CurrentDoor.OnFriendsHelpedBonus(true);
         }
         else
         {
+            string[] acceptedRequests = roomsData.GetFriendsHelped(currentRoom);
+            if (_shownHelpers != null && acceptedRequests != null && _shownHelpers.SequenceEqual(acceptedRequests))
+            {
+                return;
+            }
+
+            // Every slot is reset first, so profiles from an earlier load are not kept.
+            _FreeSlots();
+
             int currentProfile = 0;
             int fAmount =  LevelStorage.GetFriendsAmount(currentRoom);
             for(int i = 0 ; i < fAmount; i++)
@@ -87,7 +141,7 @@
                 friendsItems[i].Status = currentProfile > i ? FriendsItemStatus.FriendHelped : FriendsItemStatus.None;
             }
 
-            string[] acceptedRequests = roomsData.GetFriendsHelped(currentRoom);
+            _shownHelpers = acceptedRequests;
             if (acceptedRequests != null)
             {
                 // Each helper's profile goes into the first slot still at None; helpers beyond the
